With instant send off, the Net I/O window gives no sign of which X0..X7 boxes have been changed but not yet sent. The On/Off labels show what the drive reports, but nothing ties them to the boxes. An unsent edit, or a value the drive did not take, looks the same as one that is in effect. The labels also stay blank until the first timer tick.

Please mark each label whose box disagrees with the drive's current bit, and clear the mark once the two agree again. Please also fill the labels from the read the window makes when it opens.

Today the form keeps two views of register 0x0010 that never meet. NetIO_Load reads the register once and copies the low eight bits into the check boxes. From then on timer1_Tick rereads the register and writes "On" or "Off" into the eight LB_State labels. After that first fill, the boxes only change when the user clicks them, and the labels only change when a tick reads the drive. With instant send off, a user can uncheck X2 and see nothing different anywhere except the box itself. Nothing says the box no longer matches the drive.

The same gap shows up after a send. SendNetIO builds the whole word from the boxes and writes it. Whether the drive actually holds that value is only visible if the user compares eight labels against eight boxes by eye. A write the drive overrides, or one that failed with a message box the user dismissed, leaves the two silently apart.

The boxes and labels already line up by index. NetIO_Boxes returns the boxes in bit order, and the tick builds its labels in the same order. So the comparison is simple: for each i, test bit i of the last value read and compare it with boxes[i].Checked. Where they differ, I colour the label red. Where they agree, I give it back its normal colour.

I keep the last read value in a field, lastBits, together with bHaveBits. The comparison must be possible not only on a tick but also the moment a box changes. If I only marked labels on ticks, the mark would trail the click by up to one timer interval. Storing the value is better than rereading the register on every click, which would add a UART round trip to each box change. bHaveBits covers the case where the first read in NetIO_Load fails. Then there is no drive state to compare against, so nothing is marked until a tick succeeds.

The label work moves into one helper, ShowNetIOStates(bits). It records the value, sets each label's text with the same bit test the tick used, and then calls MarkNetIODiffs to colour them. The tick calls it with each fresh read. NetIO_Load calls it right after filling the boxes, so the labels show the drive's state as soon as the window opens instead of after the first tick. That is a visible difference, and the task asks for it.

The label list is built in a new NetIO_States next to NetIO_Boxes, so both index-aligned arrays are defined side by side. The tick stops declaring its own array.

For the normal colour, I capture LB_State_NetIO_X0.ForeColor at the start of NetIO_Load rather than hard-coding a system colour or calling ResetForeColor. If the designer gave the state labels a specific colour, it stays the colour of an agreeing label. Using Color needs System.Drawing, so I add that using next to System.Windows.Forms.

NetIO_CheckedChanged is where every box handler already lands. After the existing send decision, which is left exactly as it is, it now calls MarkNetIODiffs. During NetIO_Load, bLoading is up and bHaveBits is still false on a fresh form, so the half-set boxes produce no marking. The ShowNetIOStates call after the loop then marks everything at once against the complete value. With instant send on, a click sends first and then marks. The label stays red until the next tick reads the new value back, which honestly reports that the drive has not confirmed it yet.

Take the drive reading 0x25 at load. X0, X2 and X5 are checked, and their labels read On in the normal colour. The user unchecks X2 with instant send off. Today X2's label still says On with nothing to set it apart. Now it turns red immediately, because bit 2 of lastBits is 1 and the box is clear. After Send writes 0x21, the next tick reads 0x21, X2 shows Off and the red goes away. If the drive instead still reports 0x25, X2 stays red, which is the case worth noticing. A second example: the first read throws. Today the message box appears and the labels keep their designer text until a tick. Now the same happens, the boxes stay as they were, and no label is marked, because bHaveBits is false.

What stays the same: the read and write of 0x0010, the whole-word send, the bLoading guard, the enabling of BT_Send, and the timer stopping before its error message. A test should open the form against the stub drive and check that the labels already read On/Off after load. It should toggle a box with instant send off and check that exactly that label's ForeColor becomes red. It should then send, run a tick, and check the colour is back to what it was at load.

@@ -1,11 +1,13 @@
 /*
  * Mirrors eight bits of drive register 0x0010 as the X0..X7 check boxes and the On/Off labels.
- * Load puts the register's current bits into the boxes, then timer1 rereads the register on each
- * tick to refresh the labels until the form closes. Edits go back as one whole word, either on
- * BT_Send or, with instant send checked, on every box change except while Load is filling the
- * boxes.
+ * Load puts the register's current bits into the boxes and the labels, then timer1 rereads the
+ * register on each tick to refresh the labels until the form closes. A label turns red while its
+ * box differs from the bit last read, so unsent or not yet applied edits stand out. Edits go back
+ * as one whole word, either on BT_Send or, with instant send checked, on every box change except
+ * while Load is filling the boxes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace A_HMI_V3_00
@@ -19,11 +21,68 @@
         private bool bLoading;
 
         /// <summary>
+        /// Last value read from 0x0010, compared with the boxes to mark differing labels. Only
+        /// meaningful once bHaveBits is set by a successful read.
+        /// </summary>
+        private int lastBits;
+        private bool bHaveBits;
+
+        /// <summary>
+        /// The state labels' own colour, given back to a label once its box matches the drive.
+        /// </summary>
+        private Color stateForeColor;
+
+        /// <summary>
         /// Box order is bit order: index i stands for bit i, in both the load and the send.
         /// </summary>
         private CheckBox[] NetIO_Boxes()
         {
             return new CheckBox[] { this.CB_NetIO_X0, this.CB_NetIO_X1, this.CB_NetIO_X2, this.CB_NetIO_X3, this.CB_NetIO_X4, this.CB_NetIO_X5, this.CB_NetIO_X6, this.CB_NetIO_X7 };
+        }
+
+        /// <summary>
+        /// Label order matches NetIO_Boxes: index i shows bit i.
+        /// </summary>
+        private Label[] NetIO_States()
+        {
+            return new Label[] { this.LB_State_NetIO_X0, this.LB_State_NetIO_X1, this.LB_State_NetIO_X2, this.LB_State_NetIO_X3, this.LB_State_NetIO_X4, this.LB_State_NetIO_X5, this.LB_State_NetIO_X6, this.LB_State_NetIO_X7 };
+        }
+
+        /// <summary>
+        /// Shows each bit read from the drive as On or Off and marks the labels that differ from
+        /// their boxes.
+        /// </summary>
+        private void ShowNetIOStates(int bits)
+        {
+            this.lastBits = bits;
+            this.bHaveBits = true;
+            Label[] states = this.NetIO_States();
+            for (int i = 0; i < states.Length; i++)
+            {
+                // The same bit test as the load; for example a value of 0x02 shows On for X1
+                // alone.
+                states[i].Text = (((bits >> i) & 1) != 0) ? "On" : "Off";
+            }
+            this.MarkNetIODiffs();
+        }
+
+        /// <summary>
+        /// Colours a label red while its box differs from the bit last read, for example an edit
+        /// not yet sent or not taken by the drive. Does nothing before the first successful read.
+        /// </summary>
+        private void MarkNetIODiffs()
+        {
+            if (!this.bHaveBits)
+            {
+                return;
+            }
+            Label[] states = this.NetIO_States();
+            CheckBox[] boxes = this.NetIO_Boxes();
+            for (int i = 0; i < states.Length; i++)
+            {
+                bool on = ((this.lastBits >> i) & 1) != 0;
+                states[i].ForeColor = (on != boxes[i].Checked) ? Color.Red : this.stateForeColor;
+            }
         }
 
         private void NetIO_Load(object sender, EventArgs e)
@@ -31,6 +90,7 @@
             // Send is enabled exactly when instant send is off, kept so by
             // CB_InstantSend_CheckedChanged as well.
             this.BT_Send.Enabled = !this.CB_InstantSend.Checked;
+            this.stateForeColor = this.LB_State_NetIO_X0.ForeColor;
             try
             {
                 // Only the low eight bits are used; for example a value of 0x25 checks X0, X2 and
@@ -44,6 +104,8 @@
                 {
                     boxes[i].Checked = ((bits >> i) & 1) != 0;
                 }
+                // The labels are filled from this same read, so they need not wait for a tick.
+                this.ShowNetIOStates(bits);
             }
             catch (Exception ex)
             {
@@ -68,13 +130,7 @@
             try
             {
                 int bits = Module1.tmUART_ReadRegisters(0x0010, 1)[0];
-                Label[] states = new Label[] { this.LB_State_NetIO_X0, this.LB_State_NetIO_X1, this.LB_State_NetIO_X2, this.LB_State_NetIO_X3, this.LB_State_NetIO_X4, this.LB_State_NetIO_X5, this.LB_State_NetIO_X6, this.LB_State_NetIO_X7 };
-                for (int i = 0; i < states.Length; i++)
-                {
-                    // The same bit test as the load; for example a value of 0x02 shows On for X1
-                    // alone.
-                    states[i].Text = (((bits >> i) & 1) != 0) ? "On" : "Off";
-                }
+                this.ShowNetIOStates(bits);
             }
             catch (Exception ex)
             {
@@ -129,6 +185,8 @@
             {
                 this.SendNetIO();
             }
+            // Marked at once against the last read; the next tick clears it when the drive agrees.
+            this.MarkNetIODiffs();
         }
 
         /// <summary>
